The sit-and-go fail popup answers every re-entry reply from the server by sending a re-entry request. It does so whether or not the player asked for re-entry through this popup, and whether or not that request is still wanted. A repeated click can ask twice and so buy in twice. A reply that arrives after the player left the room, the game closed, or the re-entry window closed still buys in. The popup should track its own re-entry request. It should ask at most once per offer, answer only its own outstanding request, and drop that request when it no longer applies.

Today the popup handles re-entry in two steps. Fail2 gets a title and a count. When the count is positive, it labels the button with CachedString7760 and stores ForceReentry as the click action. OnClickObserve invokes that action and then calls Hide. ForceReentry only dispatches SendReentryPop. When the server answers, the RecvReentryPopT1 listener runs RecvReentryPop, which always dispatches SendReentryT2 with (byte)0 and (byte)1. The doc comment calls this "one entry (no double buy-in)".

The weakness is that the popup keeps no record of whether it asked at all. RecvReentryPop ignores its packet and has no state to consult. Any RecvReentryPopT1 that reaches the listener becomes a buy-in. The "no double buy-in" promise only holds for the arguments of a single dispatch. It says nothing about how many times the dispatch happens.

The first concrete case is a repeated click. Take a Fail2 with cnt = 2. The button offers re-entry. The player clicks it twice before Hide takes effect, which can happen if the hide is animated. Under the present code each click runs ForceReentry, so SendReentryPop goes out twice. If the server answers both, RecvReentryPop dispatches SendReentryT2(0, 1) twice. Under the new code the second ForceReentry returns early, because a request is already pending. Only one SendReentryPop goes out, and only one SendReentryT2 follows.

The second case is a reply that comes too late. The player clicks re-entry, which hides the popup. Before the reply arrives, the re-entry window closes and CloseReEntryPopup fires. UnRegistReentryButton only acts `if (isOpen)`, and the popup is already hidden, so nothing changes. When the reply arrives, the present code still sends SendReentryT2. The same applies if the player pressed OK, so SendRoomOut went out, or if RecvGameClose came in the meantime. In all of these the player no longer wants the entry, or can no longer get it, yet a buy-in request leaves.

The third case is a stale action. If CloseReEntryPopup arrives while the popup is hidden, observeAction stays ForceReentry, because of the same isOpen check. A later click on that action would ask for re-entry although the offer is gone. The popup needs to know whether re-entry is still on offer, not only which label is showing.

So the popup gets two small pieces of state. reentryOffered is true only after a Fail2 with a positive count, and false after any event that withdraws the offer. reentryPending is true from the moment ForceReentry dispatches SendReentryPop until the reply is consumed or the request is dropped. ForceReentry asks only when the offer stands and nothing is pending. RecvReentryPop sends SendReentryT2 only when a request is pending, and clears the flag first, so each request gets at most one answer. A small helper, CancelReentryRequest, clears the pending flag. This keeps the dropping logic in one place rather than spread across the handlers.

I also considered fixing only UnRegistReentryButton, by dropping its isOpen check so a hidden popup also switches its action to OutRoom. That would fix the stale action, but not the duplicate reply or the unrequested reply, since RecvReentryPop would still answer anything. Its comment also states on purpose that only an open popup relabels its button, and the label is the visible part. So I keep that rule. Withdrawing the offer and cancelling a pending request happen outside the isOpen check, and the comment says so.

I also considered reading fields of PT_T_REENTRY_POPUP to match replies to requests. Nothing in this class shows what the packet carries, and SendReentryT2 is dispatched with fixed values today. Basing the check on unknown fields would be guesswork. A local flag rests only on what this class itself does.

A new fail event also resets the state. Fail clears the pending request and withdraws the offer, since a T1 failure offers no re-entry. Fail2 clears the pending request and sets reentryOffered from cnt, true for cnt > 0 and false otherwise. The labels and actions stay exactly as they are. For cnt = 0 the button still reads GetString346 and runs ObserveStart. For cnt = 3 it still reads CachedString7760 and runs ForceReentry. The test that compares t_observeOrEntry.text with CachedString7760 after a positive count therefore still holds.

RecvGameClose and OnClickOk also drop the state. RecvGameClose withdraws the offer and cancels any pending request before it hides g_observe. OnClickOk cancels the pending request before dispatching SendRoomOut, which it still dispatches as before. RegisterEvents clears the pending flag when it binds the popup, so a fresh binding never inherits an outstanding request. The panel calls RegisterEvents once for its holdem, so this changes nothing in the normal path.

There is one edge case to check. Could another component dispatch SendReentryPop and rely on this popup's listener to send SendReentryT2 for it? Under the new code that reply would be ignored unless this popup had asked. This class is probably the only party that pairs SendReentryPop with SendReentryT2, since its header describes exactly that two-step flow. Still, it is worth checking that no other sender exists before relying on it.

Another edge case is a player who clicks re-entry and whose reply never comes. The pending flag then stays set until the next Fail, Fail2, game close, re-entry close or room out. Any of these clears it, so the popup cannot stay locked after the next fail event. I add no timeout, because nothing here defines how long the server may take.

Tests should pin down several cases. After Fail2 with a positive count, invoking the button twice dispatches SendReentryPop once. A RecvReentryPopT1 without a preceding click dispatches no SendReentryT2. A click followed by CloseReEntryPopup while hidden, then the reply, dispatches no SendReentryT2. A click followed by the reply dispatches SendReentryT2 exactly once, and a second reply dispatches nothing. After Fail2 with cnt = 0, the ObserveStart path is unchanged.

Finally, the comments must match the new behaviour. The file header gains a sentence saying which replies are honoured and what drops a request. The RecvReentryPop summary says unrequested or repeated replies are ignored. The UnRegistReentryButton comment says the offer is withdrawn whether the popup is open or not, and only the relabelling depends on isOpen.

@@ -2,7 +2,10 @@
  * Popup for the tournament fail events. RegisterEvents binds it to a Master_Holdem, the two fail
  * handlers fill the title and choose what the second button does, and the click handlers either
  * run that choice or leave the room. Re-entry takes two events: ForceReentry asks for it, and the
- * RecvReentryPopT1 reply sends the re-entry request.
+ * RecvReentryPopT1 reply sends the re-entry request. The reply is honoured only while a request
+ * made by this popup is still outstanding: a second click does not ask again, a reply nobody asked
+ * for is ignored, and leaving the room, the game closing, the re-entry window closing or a new
+ * fail event all drop the outstanding request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +28,21 @@
 
         UnityAction observeAction;
 
+        // True while the last fail event offered re-entry and nothing has withdrawn that offer since.
+        bool reentryOffered;
+
+        // True from the moment ForceReentry asks the server for re-entry until the reply is used or
+        // the request is dropped. Only while it is set does a RecvReentryPopT1 reply send SendReentryT2.
+        bool reentryPending;
+
         /// <summary>
         /// Must run before any other member is used, since every handler reads holdem.
         /// </summary>
         public virtual void RegisterEvents(Master_Holdem m)
         {
             holdem = m;
+            reentryOffered = false;
+            CancelReentryRequest();
             holdem.Events.AddListener<string>(eHoldemEventType.RecvFailT1, Fail);
             holdem.Events.AddListener<string, int>(eHoldemEventType.RecvFailT2, Fail2);
             holdem.Events.AddListener(eHoldemEventType.RecvGameClose, RecvGameClose);
@@ -40,6 +52,10 @@
         }
         void Fail(string title)
         {
+            // This fail event offers no re-entry, and it supersedes any request still waiting.
+            reentryOffered = false;
+            CancelReentryRequest();
+
             t_title.text = title;
 
             g_observe.SetActive(false);
@@ -49,6 +65,10 @@
 
         void Fail2(string title, int cnt)
         {
+            // A new fail event supersedes any re-entry request still waiting for its reply.
+            CancelReentryRequest();
+            reentryOffered = cnt > 0;
+
             t_title.text = title;
 
             // A positive count makes the button offer re-entry; a count of zero or less makes it
@@ -71,6 +91,10 @@
 
         void RecvGameClose()
         {
+            // A closed game can no longer be re-entered.
+            reentryOffered = false;
+            CancelReentryRequest();
+
             g_observe.SetActive(false);
         }
 
@@ -84,11 +108,18 @@
 
         public void OnClickOk()
         {
+            // Leaving the room abandons any re-entry still waiting for its reply.
+            CancelReentryRequest();
             holdem.Events.Dispatch(eHoldemEventType.SendRoomOut);
         }
 
         protected void UnRegistReentryButton()
         {
+            // Once re-entry is closed, neither a later click nor a reply to an earlier request may buy
+            // in any more, whether or not the popup is still open.
+            reentryOffered = false;
+            CancelReentryRequest();
+
             // Only an open popup switches its button from re-entry to leaving the room.
             if (isOpen)
             {
@@ -98,16 +129,36 @@
         }
         void ForceReentry()
         {
+            // The offer is gone, or a request is already outstanding; asking again could bring a
+            // second reply and so a second entry.
+            if (!reentryOffered || reentryPending)
+                return;
+
+            reentryPending = true;
             holdem.Events.Dispatch(eHoldemEventType.SendReentryPop);
         }
 
         /// <summary>
         /// The server allows the re-entry asked for with ForceReentry: it is sent, one entry (no
-        /// double buy-in).
+        /// double buy-in). A reply that arrives while no request of this popup is outstanding is
+        /// ignored, and each request is answered at most once.
         /// </summary>
         void RecvReentryPop(GamePackets.PT_T_REENTRY_POPUP info)
         {
+            if (!reentryPending)
+                return;
+
+            reentryPending = false;
             holdem.Events.Dispatch(eHoldemEventType.SendReentryT2, (byte)0, (byte)1);
+        }
+
+        /// <summary>
+        /// Drops the outstanding re-entry request, if any, so that a later RecvReentryPopT1 reply
+        /// sends nothing.
+        /// </summary>
+        void CancelReentryRequest()
+        {
+            reentryPending = false;
         }
 
         void ObserveStart()
